One slip in a reply's speech markup costs the whole message its Windows SSML. If the reply contains a break tag without its slash, a prosody tag that is never ended, a stray end tag, or two tags that cross, building fails and every pause and rate change is lost. Such replies should still be spoken with the markup that can be saved. A say-as or phoneme whose own end is missing must not take over the words that follow it. Tag names in mixed case should come out in lower case. Markup that cannot be mended should still be refused.

The loop in TryBuild looks at each tag on its own. If TagName matches and the name is in AllowedTags, the token is copied into the builder exactly as the reply wrote it; otherwise it is left out. Nothing remembers which tags are open, so the result is only as well nested as the source was. The summary on the method says what follows: it returns false when what is left is not well-formed. One missing slash therefore discards all the markup in the message, including the parts that were fine.

These slips are easy to make in generated text. A break without its slash is the most natural one, because it looks like an HTML void tag. AllowedTags is also matched without regard to case, so a start tag spelled Prosody and an end tag spelled prosody both pass the filter and then do not match each other as XML. SpeechService calls TryBuild in a condition and also uses ForPlain, so a refusal probably means the reply is read as plain text with none of its pacing.

I want to keep the nesting correct while the text is being built. A stack of open tags is enough: a start tag goes on it, an end tag takes one off, and whatever remains at the end is dealt with there. The alternative is to let the parse fail and then patch the string, but a parser error reports one position at a time and says little about which tag was meant. Handing the source to a lenient HTML parser would bring in a new dependency and HTML rules that know nothing about say-as.

Break is the simple case, since it never holds text. I write every break start tag self-closed and never put it on the stack, so a later end tag for it finds no partner and is left out. Take `Wait <break time="1s"> now.` as the source. Today the builder holds that same text, the break swallows the rest without an end, and the method returns false. With the change the builder holds `Wait <break time="1s"/> now.`, which is well-formed. A break written as a start and end pair also comes out as the single self-closed form, which means the same thing.

Missing ends need more care, because the tags differ in what they do to their text. Letting an unended prosody run to the end of its parent only stretches a rate or a volume, which is harmless. Doing the same with phoneme would put one word's pronunciation over the rest of the message, and say-as could read whole sentences as digits. For those two I remove the start tag instead, so the words are read as written. That is why each stack entry carries the start position and length of its tag as well as the name.

Removing text from the middle of the builder is safe here because of the order. Tags are always taken from the top of the stack, so any entry still open began earlier and its stored position does not move. Tags that were already ended are no longer tracked, so nothing refers to text that has shifted.

Crossed tags follow from the same rule. With `<prosody rate="slow">Call <say-as interpret-as="digits">123</prosody></say-as>`, the present lines copy everything and the result is refused. In the new version the prosody end finds say-as on top, drops that start tag, then ends the prosody; the later say-as end has no partner and is skipped. The result is `<prosody rate="slow">Call 123</prosody>`. The digits hint is lost but the slow rate survives, which is better than losing both.

To tell a start from an end, the TagName pattern has to expose the slash, so I give it named groups for the slash and the name. Names are written in lower case, which makes the stack comparison exact and yields the spelling SSML uses. Attributes are copied untouched apart from trailing white space before the bracket. I do not try to repair them: an unquoted or cut-off attribute value still makes the result malformed, and the method still returns false for it.

Tests should pin the two examples above, an unended prosody that gets its end at the close of the text, an unended phoneme whose start tag disappears while its words stay, a lone end tag, and a mixed-case pair. One case with a broken attribute should still return false, and a properly nested reply should keep its tags. The existing assertion that TryBuild succeeds for an en-GB reply should hold, since mending only intervenes where nesting is wrong. Any test that expects an unbalanced reply to be refused would need checking, because that outcome changes on purpose.

@@ -21,11 +21,11 @@
 
     private static readonly Regex TagOrText = new(@"<[^>]*>|[^<]+", RegexOptions.Compiled);
 
-    private static readonly Regex TagName = new(@"^<\s*/?\s*([A-Za-z][\w:-]*)", RegexOptions.Compiled);
+    private static readonly Regex TagName = new(@"^<\s*(?<end>/)?\s*(?<name>[A-Za-z][\w:-]*)", RegexOptions.Compiled);
 
     /// <summary>
     /// Builds Windows SSML from the message's spoken SSML. False when the message has none, or when
-    /// what is left is not well-formed.
+    /// what is left is not well-formed even after unended, crossed and stray tags are mended.
     /// </summary>
     public static bool TryBuild(ChatMessage message, string languageTag, out string ssml)
     {
@@ -35,6 +35,7 @@
             return false;
 
         var inner = new StringBuilder();
+        var open = new Stack<(string Name, int Start, int Length)>();
         foreach (Match part in TagOrText.Matches(source))
         {
             var token = part.Value;
@@ -44,10 +45,13 @@
                 continue;
             }
 
-            var name = TagName.Match(token);
-            if (name.Success && AllowedTags.Contains(name.Groups[1].Value))
-                inner.Append(token);
+            var tag = TagName.Match(token);
+            if (tag.Success && AllowedTags.Contains(tag.Groups["name"].Value))
+                AppendTag(inner, open, token, tag);
         }
+
+        while (open.Count > 0)
+            EndUnclosed(inner, open.Pop());
 
         var candidate = Wrap(inner.ToString(), languageTag);
         try
@@ -64,6 +68,49 @@
         return true;
     }
 
+    /// <summary>Adds one allowed tag, keeping what is built so far properly nested.</summary>
+    private static void AppendTag(
+        StringBuilder inner, Stack<(string Name, int Start, int Length)> open, string token, Match tag)
+    {
+        var name = tag.Groups["name"].Value.ToLowerInvariant();
+        if (tag.Groups["end"].Success)
+        {
+            // An end tag without a start is left out.
+            if (!open.Any(t => t.Name == name))
+                return;
+
+            while (open.Peek().Name != name)
+                EndUnclosed(inner, open.Pop());
+
+            open.Pop();
+            inner.Append("</").Append(name).Append('>');
+            return;
+        }
+
+        var start = inner.Length;
+        var rest = token[tag.Length..^1].TrimEnd();
+        inner.Append('<').Append(name).Append(rest);
+        // A break never holds text, so it is always written self-closed.
+        if (name == "break" && !rest.EndsWith('/'))
+            inner.Append('/');
+        inner.Append('>');
+
+        if (name != "break" && !rest.EndsWith('/'))
+            open.Push((name, start, inner.Length - start));
+    }
+
+    /// <summary>
+    /// Settles a tag whose end is missing. Prosody is ended here; say-as and phoneme lose their
+    /// start tag instead, so they do not change how the words after them are read.
+    /// </summary>
+    private static void EndUnclosed(StringBuilder inner, (string Name, int Start, int Length) tag)
+    {
+        if (tag.Name is "say-as" or "phoneme")
+            inner.Remove(tag.Start, tag.Length);
+        else
+            inner.Append("</").Append(tag.Name).Append('>');
+    }
+
     /// <summary>Plain text as Windows SSML, at the user's speaking rate.</summary>
     public static string ForPlain(string plain, string languageTag) =>
         Wrap(
